The filtered reads on the ThirdSicknessHistoAttrVal service return one page per call, so anyone who needs every matching record has to advance the page number and work out when to stop. Let callers go through all matching records a page at a time, for both condition-model and lambda filters, synchronously and asynchronously, without holding the full result in memory. An ordering must be mandatory and invalid arguments rejected. The caller should be able to choose the page size, stop early, and learn how many records were delivered. Existing methods must behave exactly as they do now.

The four paged reads in this class, getPageList, getPageList2, getPageListAsync and getPageListAsync2, each take a filter, a PageModel, an optional ordering and a direction, and forward them to the base. One call yields one page. That suits a screen with a pager, but it leaves a gap for work that has to touch every matching record, such as an export or a recalculation.

To cover that gap today, a caller writes a loop around one of these methods: build a PageModel, call, process, advance PageIndex, decide whether to go on. The mistakes that loop invites are quiet ones. Forget the last partial page and records are lost; test the wrong condition and an extra page is requested or the loop never ends. It makes more sense to have that loop once, beside the reads it depends on.

The ordering is the less obvious trap. In the present signatures orderExpress defaults to null, which is harmless for a single page. Across several pages it is not: without a defined order the database is free to arrange rows differently for each query, so a record can turn up on two pages or on none. The new operations therefore take orderExpress as a required argument and reject null. I cannot verify from an expression that it is unique, so the documentation says that it must give each record a distinct place.

I add four methods, walkPages, walkPages2, walkPagesAsync and walkPagesAsync2, mirroring the naming of the paged reads so that each sits right after the read it uses. Each one calls its neighbour in this class and not the base directly. That way the walk sees exactly what a caller of the single-page method sees, and the two cannot drift apart in how they pass the filter or the direction.

The loop itself lives in two private helpers, one synchronous and one asynchronous. They receive a delegate that reads a page, so they know nothing of whether the filter is a list of IConditionalModel or a lambda. Without that split the same loop would stand four times. I accept two copies because the awaiting version cannot share a body with the blocking one without blocking on a task, which I do not want in a service method.

Pages go to a handler instead of being gathered into one big list. Returning everything at once would be simpler to call, but it would keep the full result in memory, which is the very thing paging avoids. A lazy sequence would work for the synchronous side, yet the asynchronous side would need language support that I would have to check for in this project. A handler gives both sides the same shape, and its boolean result serves as the stop signal: true continues, false ends the walk.

The end is detected from the size of the page. An empty page ends the walk without calling the handler, and a page smaller than the requested size is handled and then ends it. PageModel probably also carries a total after a query, but I would rather not depend on it: the number of records returned is enough, and it stays correct if the total changes while the walk is under way.

Take 1200 matching records and a page size of 500. Under the present lines, getPageList with PageIndex 1 and PageSize 500 returns the first 500, and the remaining 700 are the caller's problem. With walkPages the handler receives 500, 500 and then 200 records, and the method returns 1200 after three reads. If the handler returns false on the second page, the third read never happens and the result is 1000, because the page that triggered the stop was delivered and counts.

An exact multiple is the boundary worth thinking through. With 1000 records and the same page size, the second page is full, so the helper cannot know it is the last. It makes a third read, gets an empty list and returns 1000, with the handler called twice. That one spare query is the price of not relying on a total. With no matches there is a single read, no handler call and a result of 0.

The helper takes the record count before it calls the handler. The handler receives the actual list and might reasonably clear it once it is done; if the count were read afterwards, a full page would look like a short one and the walk would stop silently. Each read also gets a fresh PageModel, so whatever the library writes into one while querying cannot leak into the next request.

There is a limit I can document but not remove. Pages are located by offset, so if the handler alters records so that they drop out of the filter or move in the order, the records behind them shift forward and some are skipped by the next read. Changing columns that neither the filter nor the order uses is safe. Walking by key would avoid this, but it requires knowing a key property of the entity, and I do not want to assume one here; the warning goes on the handler parameter.

Arguments are checked before the first read: a null orderExpress or handler raises ArgumentNullException, and a page size below 1 raises ArgumentOutOfRangeException. A size of 0 would otherwise send a meaningless request to the database. In the asynchronous methods these exceptions surface when the returned task is awaited. The default page size is 500, held in one private constant used by all four signatures, and callers with wide or narrow processing steps can pass their own. The filter itself is passed on unchecked, just as the paged reads do.

The comment at the top of the file has to change with this. It says that every operation is a direct pass-through with no logic in between and that the class holds no fields; both become false once the loop and the constant exist. The existing methods keep their signatures and bodies. The class also implements IThirdSicknessHistoAttrValService, and that interface probably needs matching declarations before code holding only the interface can use the new operations; until then they are reachable through the class type.

Tests should pin the boundaries: no records, fewer than one page, an exact multiple, and one more than a multiple, each checking the page sizes handed over and the returned count. A handler that clears its list must still see the following page, and one returning false must prevent any later read. The rejected arguments deserve a case each, and the asynchronous variants should also show that the next page is not requested until the handler's task has finished.

@@ -1,7 +1,9 @@
 /*
- * Gives callers storage operations for ThirdSicknessHistoAttrVal records, each one a direct
- * pass-through to the matching BaseRepository method with no logic in between. The class holds no
- * fields. The base is set up once with "DbConfig" and null, and cache-aware reads, updates and
+ * Gives callers storage operations for ThirdSicknessHistoAttrVal records. Apart from the walkPages
+ * methods, each one is a direct pass-through to the matching BaseRepository method with no logic in
+ * between. The walkPages methods read all matching records one page at a time through the paged
+ * reads of this class. The only field is the constant default page size of those walks.
+ * The base is set up once with "DbConfig" and null, and cache-aware reads, updates and
  * list updates all send the same 86400 value. Lists become arrays on insert, plain update and
  * plain delete, but not on the cache-aware list paths. The four delete-with-cache methods are
  * explicit implementations of IServiceBase<ThirdSicknessHistoAttrVal>.
@@ -26,6 +28,11 @@
     {
 
         /// <summary>
+        /// Records per page in the walkPages methods when the caller names no size.
+        /// </summary>
+        private const int defaultWalkPageSize = 500;
+
+        /// <summary>
         /// Matches the constructor arguments of the other services in this folder.
         /// </summary>
         public ThirdSicknessHistoAttrValService() : base("DbConfig", null)
@@ -70,6 +77,21 @@
 }
 
 /// <summary>
+/// Reads every record that matches the condition models, one page at a time, and hands each page to
+/// handler. The walk ends after the last page or as soon as handler returns false.
+/// </summary>
+/// <param name="orderExpress">Required. Must give each record a distinct place; with ties the
+/// database may repeat or skip records between pages.</param>
+/// <param name="handler">Must not change records so that they leave the filter or move in the
+/// order; the next page would then skip others.</param>
+/// <returns>Number of records handed to handler, including the page it stopped on.</returns>
+public int walkPages(List<IConditionalModel> conModels, Expression<Func<ThirdSicknessHistoAttrVal, object>> orderExpress, Func<List<ThirdSicknessHistoAttrVal>, bool> handler, OrderByType order = OrderByType.Asc, int pageSize = defaultWalkPageSize)
+{
+    checkWalkArguments(orderExpress, handler, pageSize);
+    return walk(page => getPageList(conModels, page, orderExpress, order), handler, pageSize);
+}
+
+/// <summary>
 /// Same result shape as getPageList, filtered by a typed lambda instead of condition models.
 /// </summary>
 public List<ThirdSicknessHistoAttrVal> getPageList2(Expression<Func<ThirdSicknessHistoAttrVal, bool>> expression, PageModel page, Expression<Func<ThirdSicknessHistoAttrVal, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
@@ -77,14 +99,42 @@
     return base.GetPageList(expression, page, orderExpress, order);
 }
 
+/// <summary>
+/// Same walk as walkPages, filtered by a typed lambda instead of condition models.
+/// </summary>
+public int walkPages2(Expression<Func<ThirdSicknessHistoAttrVal, bool>> expression, Expression<Func<ThirdSicknessHistoAttrVal, object>> orderExpress, Func<List<ThirdSicknessHistoAttrVal>, bool> handler, OrderByType order = OrderByType.Asc, int pageSize = defaultWalkPageSize)
+{
+    checkWalkArguments(orderExpress, handler, pageSize);
+    return walk(page => getPageList2(expression, page, orderExpress, order), handler, pageSize);
+}
+
 public async Task<List<ThirdSicknessHistoAttrVal>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, Expression<Func<ThirdSicknessHistoAttrVal, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
 {
     return await base.GetPageListAsync(conModels, page, orderExpress, order);
 }
 
+/// <summary>
+/// Asynchronous walkPages. The next page is read only after the task returned by handler has
+/// finished, so pages never overlap. The same demands on orderExpress and handler apply.
+/// </summary>
+public async Task<int> walkPagesAsync(List<IConditionalModel> conModels, Expression<Func<ThirdSicknessHistoAttrVal, object>> orderExpress, Func<List<ThirdSicknessHistoAttrVal>, Task<bool>> handler, OrderByType order = OrderByType.Asc, int pageSize = defaultWalkPageSize)
+{
+    checkWalkArguments(orderExpress, handler, pageSize);
+    return await walkAsync(page => getPageListAsync(conModels, page, orderExpress, order), handler, pageSize);
+}
+
 public async Task<List<ThirdSicknessHistoAttrVal>> getPageListAsync2(Expression<Func<ThirdSicknessHistoAttrVal, bool>> expression, PageModel page, Expression<Func<ThirdSicknessHistoAttrVal, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
 {
     return await base.GetPageListAsync(expression, page, orderExpress, order);
+}
+
+/// <summary>
+/// Same walk as walkPagesAsync, filtered by a typed lambda instead of condition models.
+/// </summary>
+public async Task<int> walkPagesAsync2(Expression<Func<ThirdSicknessHistoAttrVal, bool>> expression, Expression<Func<ThirdSicknessHistoAttrVal, object>> orderExpress, Func<List<ThirdSicknessHistoAttrVal>, Task<bool>> handler, OrderByType order = OrderByType.Asc, int pageSize = defaultWalkPageSize)
+{
+    checkWalkArguments(orderExpress, handler, pageSize);
+    return await walkAsync(page => getPageListAsync2(expression, page, orderExpress, order), handler, pageSize);
 }
 
         #endregion
@@ -216,7 +266,74 @@
 
         #endregion
 
-
-
-    }
-}
+        #region 分页遍历
+
+private static void checkWalkArguments(object orderExpress, object handler, int pageSize)
+{
+    // Without an order the database may arrange the rows differently for every page.
+    if (orderExpress == null)
+    {
+        throw new ArgumentNullException(nameof(orderExpress));
+    }
+    if (handler == null)
+    {
+        throw new ArgumentNullException(nameof(handler));
+    }
+    if (pageSize < 1)
+    {
+        throw new ArgumentOutOfRangeException(nameof(pageSize));
+    }
+}
+
+/// <summary>
+/// Paging loop behind walkPages and walkPages2. Keep it in step with walkAsync.
+/// </summary>
+private static int walk(Func<PageModel, List<ThirdSicknessHistoAttrVal>> readPage, Func<List<ThirdSicknessHistoAttrVal>, bool> handler, int pageSize)
+{
+    int total = 0;
+    for (int pageIndex = 1; ; pageIndex++)
+    {
+        List<ThirdSicknessHistoAttrVal> records = readPage(new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+        // Taken before handler runs, because handler may empty the list.
+        int count = records.Count;
+        if (count == 0)
+        {
+            return total;
+        }
+        total += count;
+        // A page that is not full is the last one.
+        if (!handler(records) || count < pageSize)
+        {
+            return total;
+        }
+    }
+}
+
+/// <summary>
+/// Paging loop behind walkPagesAsync and walkPagesAsync2. Keep it in step with walk.
+/// </summary>
+private static async Task<int> walkAsync(Func<PageModel, Task<List<ThirdSicknessHistoAttrVal>>> readPage, Func<List<ThirdSicknessHistoAttrVal>, Task<bool>> handler, int pageSize)
+{
+    int total = 0;
+    for (int pageIndex = 1; ; pageIndex++)
+    {
+        List<ThirdSicknessHistoAttrVal> records = await readPage(new PageModel { PageIndex = pageIndex, PageSize = pageSize });
+        int count = records.Count;
+        if (count == 0)
+        {
+            return total;
+        }
+        total += count;
+        if (!await handler(records) || count < pageSize)
+        {
+            return total;
+        }
+    }
+}
+
+        #endregion
+
+
+
+    }
+}
